The shell's keyboard queue only ever gets one key per physical press. Holding Backspace in a name field deletes one character, and holding an arrow key moves one step. Under Windows the same screens received repeated key-down messages while a key was held, so editing and list navigation now feel stuck.

Held letters, digits, space, backspace and arrow keys should repeat after a short delay, as Windows does. Return, Escape, Tab and the function keys must keep firing once, so that holding them cannot skip through several screens. A key held across a key flush or a closing message box must not keep repeating into the next screen.

PollInput walks VkMap every frame. For each Unity key that reports Input.GetKeyDown, it sets LastVk, pushes the virtual-key code onto _keyRing, and drops the oldest entry once the ring holds more than 64. GetKeyDown is true only on the frame the key goes down, so a key held for any length of time produces exactly one entry. ReadKey drains that ring and returns 1 for an ordinary key and 3 for Escape. Screens that consume keys through ReadKey therefore never see a second press while a key stays down.

The shell mirrors screens that were driven by WM_KEYDOWN. That stream includes the typematic repeats Windows sends while a key is held. With the current code, holding Backspace for a second in a text field deletes one character instead of clearing the field, and holding the down arrow in a list moves one row. This is a real gap in the layer this code owns. The ring and its codes are already Windows-shaped, and only the repeat half of the key-down stream is missing.

I considered a few places to put the repeat. One is to make each screen poll Input.GetKey itself and time its own repeats. That spreads the same timing code across every screen that reads keys, and it breaks the ReadKey contract those screens already rely on. Another is to push a repeat every frame while GetKey is true. That ties the repeat rate to the frame rate and fills the 64-entry ring within about a second. The right place is PollInput. It already turns Unity key state into queued codes, so repeats become ordinary ring entries, and ReadKey, FlushKeys and every caller get them for free.

The design follows Windows typematic behaviour in a small way. When a repeatable key goes down, it becomes the held key and a first deadline is set half a second ahead. Each frame after that, while Input.GetKey still reports the key down and the deadline has passed, the same code is queued again and the next deadline is set one thirtieth of a second later. The newest press always takes over the repeat, the way Windows repeats only the most recently pressed key. Releasing the held key ends the repeat, and pressing it again starts a fresh half-second delay.

For timing I use Time.unscaledTime from UnityEngine, which the code already uses for Input and Screen. The shell's Now is already used for the double-click window, but its exact type still has to be checked. Float seconds from Unity avoids tying the new fields to that type, and unscaled time keeps repeats working if game time is paused.

Each deadline is counted from the current frame's time, not added to the previous deadline. A long frame then produces one repeat, not a burst of catch-up repeats. At low frame rates the rate drops rather than dumping several copies into the ring at once, which would overshoot in a list or a text field. It also means at most one repeat per frame, so the 64-key cap is never stressed by repeats alone.

Which keys repeat is the main decision. Windows repeats everything, but here Return answers dialogs and confirms screens, and ReadKey turns Escape into 3, which callers treat as back or cancel. The mech bay, for example, leaves on ReadKey returning 3. A held Escape that repeats would back out of several screens in a row. The repeatable set is therefore letters 0x41..0x5A, digits 0x30..0x39, space 0x20, backspace 0x08 and the arrows 0x25..0x28: the editing and navigation keys. Return, Escape, Tab and F1..F12 still queue exactly once per press. A press of a non-repeating key also stops any repeat in progress, because under Windows that key would have become the repeating one.

Two places must cancel the repeat explicitly. FlushKeys is called when a screen such as the news terminal or registration opens, so that stale keys do not leak in. A key still held at that moment would otherwise start repeating into the new screen half a second later, so FlushKeys clears the held key along with the ring and LastVk. CloseDialog is the other. UpdateDialog closes a Yes/No box on a Y press, and Y is a letter, so under the new rule it would start repeating. The screen the callback opens would then get a stream of 0x59 codes. CloseDialog already takes care not to let a held mouse button leak into the next screen, and it now clears the held key the same way before it invokes the callback. Only a new key-down can start a repeat, so clearing the state is enough, and no release tracking is needed.

LastVk is set on repeats too, through the same helper that queues a real press. Since the repeating key is always the newest key pressed, LastVk already holds that code, and repeats do not change what a reader of LastVk sees. The queueing code, including the 64-entry cap and its comment, moves into one helper so that presses and repeats share it.

Take a concrete case: Backspace held for one second at 60 frames per second. Today the ring gets a single 0x08 and ReadKey returns 1 once. With the repeat, it gets the 0x08 on the first frame, nothing until the half second has passed, then another 0x08 roughly every two or three frames. Depending on how the frame times fall against the one-thirtieth deadline, that is somewhere between ten and fifteen extra entries, each read as a fresh key.

Escape held for a second gives one 0x1B today and still gives one 0x1B afterwards, so ReadKey returns 3 exactly once. Holding A and then pressing Escape while A is still down queues 0x41, then 0x1B, and stops repeating. Nothing repeats after the Escape, even though A is still held.

Mouse handling, the coordinate mapping, the double-click window and the dialog parsing are untouched. The new fields live in this partial class next to the input code that uses them. The header comment gains a sentence about the repeat, and the comment on ReadKey notes that repeats read like fresh presses, so neither becomes false.

A test should pin down several behaviours. A repeatable key held past the delay queues more than one code. A key released before the delay queues exactly one. Escape and Return never repeat, however long they are held. FlushKeys while a key is held leaves the ring empty on later frames until the key is pressed again. Closing a Yes/No dialog with Y does not put repeated 0x59 codes into the ring. Unity input is awkward to fake, so the helper that decides which codes repeat is static and can be checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads the mouse and keyboard for the shell each frame and runs its message box. PollInput maps
  * the Unity pointer into 640x480 shell coordinates, turns button states into one-frame click
- * flags, and queues Windows virtual-key codes that ReadKey drains and FlushKeys clears. Dialog
+ * flags, and queues Windows virtual-key codes that ReadKey drains and FlushKeys clears; a held
+ * editing or arrow key is queued again after a short delay, the way Windows repeats keys. Dialog
  * parses a message string into three text rows and an Ok or Yes/No choice. UpdateDialog or
  * DrawDialog then end the box through CloseDialog, which clears the box before it calls the stored
  * callback.
@@ -14,6 +15,14 @@
 {
     public sealed partial class Mw2Shell
     {
+        // Held-key repeat: after KeyRepeatDelay seconds the held key is queued again every
+        // KeyRepeatInterval seconds, like the typematic WM_KEYDOWN stream.
+        private const float KeyRepeatDelay = 0.5f;
+        private const float KeyRepeatInterval = 1f / 30f;
+        private KeyCode _heldKey = KeyCode.None;
+        private int _heldVk;
+        private float _heldRepeatAt;
+
         internal void OpenFromSetup()
         {
             // the music disc field is not part of the path: opening the folder does
@@ -95,6 +104,9 @@
             // the next screen is opened from the GUI pass and draws before this
             // frame's new input arrives; keep the button until the button is seen up
             MouseLeft = Input.GetMouseButton(0);
+            // likewise a key held when the box closes (a Y held down) must not
+            // repeat into the screen behind it
+            StopKeyRepeat();
             done?.Invoke(result);
         }
 
@@ -132,12 +144,19 @@
             {
                 if (Input.GetKeyDown(key))
                 {
-                    LastVk = vk;
-                    _keyRing.Enqueue(vk);
-                    // Only the newest 64 keys are kept.
-                    if (_keyRing.Count > 64) _keyRing.Dequeue();
+                    QueueVk(vk);
+                    // The newest press takes over the repeat, as under Windows; a key that does
+                    // not repeat ends the repeat of the one held before it.
+                    if (IsRepeatKey(vk))
+                    {
+                        _heldKey = key;
+                        _heldVk = vk;
+                        _heldRepeatAt = Time.unscaledTime + KeyRepeatDelay;
+                    }
+                    else StopKeyRepeat();
                 }
             }
+            RepeatHeldKey();
         }
 
         private static (KeyCode key, int vk)[] BuildVkMap()
@@ -159,13 +178,47 @@
             return list.ToArray();
         }
 
+        private void QueueVk(int vk)
+        {
+            LastVk = vk;
+            _keyRing.Enqueue(vk);
+            // Only the newest 64 keys are kept.
+            if (_keyRing.Count > 64) _keyRing.Dequeue();
+        }
+
+        private void RepeatHeldKey()
+        {
+            if (_heldKey == KeyCode.None) return;
+            // Letting go ends the repeat; pressing the key again starts a fresh delay.
+            if (!Input.GetKey(_heldKey)) { StopKeyRepeat(); return; }
+            float now = Time.unscaledTime;
+            if (now < _heldRepeatAt) return;
+            QueueVk(_heldVk);
+            // Counted from this frame, so a long frame gives one repeat rather than a burst.
+            _heldRepeatAt = now + KeyRepeatInterval;
+        }
+
+        private void StopKeyRepeat()
+        {
+            _heldKey = KeyCode.None;
+            _heldVk = 0;
+        }
+
+        // Letters, digits, space, backspace and the arrows repeat. Return, Escape, Tab and the
+        // function keys fire once per press, so holding them cannot run through several screens.
+        private static bool IsRepeatKey(int vk)
+            => (vk >= 0x41 && vk <= 0x5A) || (vk >= 0x30 && vk <= 0x39)
+               || vk == 0x20 || vk == 0x08 || (vk >= 0x25 && vk <= 0x28);
+
         public int ReadKey(out int key)
         {
             key = _keyRing.Count > 0 ? _keyRing.Dequeue() : 0;
             // Returns 0 when the queue is empty, 3 for Escape (27), and 1 for any other key.
+            // Repeats of a held key read like fresh presses.
             if (key == 0) return 0; // IDLE
             return key == 27 ? 3 : 1; // ESC : key
         }
-        public void FlushKeys() { _keyRing.Clear(); LastVk = 0; }
+        // A key still held when a screen flushes does not repeat into that screen.
+        public void FlushKeys() { _keyRing.Clear(); LastVk = 0; StopKeyRepeat(); }
     }
 }
